The column main-bar editor can only move a bar item one position at a time. Order matters here: among items that share a row position, the first one supplies VerDist and VerPos and the others copy them with their input disabled. Bringing an item to the front of its row, or sending it to the end, therefore takes one click per position, which is slow in long lists. Please add actions that move the selected item straight to the top or bottom of the list in one step. Both lists must stay in sync, and the row rule must be reapplied.

The editor keeps two ordered lists in step: the wrapper collection behind Items and the model's Model.Items. Today the selected item can only be reordered through MoveItemUp and MoveItemDown. Each shifts the wrapper with Items.Move and then removes the model entry and reinserts it one index higher or lower. Each then calls CheckRowPosAllItems, because the header comment's row-position rule depends on order. Among items that share a RowPosition, the first match sets VerDist and VerPos and the others copy them with VerDist disabled.

Moving one step at a time makes some ordinary reorderings slow. Suppose a user wants the selected item to lead its row, or wants an item at the end of the list. They must click once per position. Every click moves both lists and reruns the rule over the whole list. That is tedious, and it keeps the list in intermediate orders along the way. The feature I want is a pair of actions that take the selected item straight to the first or last position.

Writing a third and fourth copy of the move body would be the wrong way. Two copies already exist and differ only in the target index: Items.Move, reading Model.Items at the old index, RemoveAt, Insert at the new index, then CheckRowPosAllItems. Four copies of the index juggling means four places where the two lists could drift apart if one copy is ever changed without the others. So I pull the shared work into one private MoveItem(oldIndex, newIndex). It moves the wrapper, moves the model entry, and rechecks all row positions. MoveItemUp and MoveItemDown then call it with index - 1 and index + 1, and the new top and bottom moves call it with 0 and Items.Count - 1.

I need to check that the model-side remove-then-insert matches what Items.Move does on the observable collection for the far targets, not just for neighbours. Items.Move(old, new) removes the element and puts it at new in the shortened list. For a move to index 0 the model does RemoveAt(old) and then Insert(0), which gives the same order. For a move to Items.Count - 1, I compute the count before anything moves, so it is the original count minus one. After RemoveAt the model list holds exactly that many entries, and Insert at that index appends. That again matches the wrapper list. The equal-index case cannot reach MoveItem through the guards, but I return early on it anyway so the helper is safe on its own.

Notification stays where it is today. The existing methods call OnPropertyChanged(nameof(Items)) after the if block, whether or not a move happened. I keep that in the callers and out of the helper, so MoveItemUp and MoveItemDown raise exactly what they raise now. The new methods follow the same shape.

For can-execute I reuse CanMoveItemUp and CanMoveItemDown. An item that may move one step up is precisely an item that is not already first, and that is also the condition for moving it to the top to do anything. The same holds for down and bottom. A separate pair of predicates would just restate the same checks.

The commands follow the lazy pattern the other item commands use: a private ICommand field, created once in the getter as a RelayCommandWithRS with an execute and a can-execute lambda. I add two fields next to _moveItemDownCommand and two public properties, MoveItemToTopCommand and MoveItemToBottomCommand. The view binds to them by those names. Nothing existing is renamed, so the stirrup view models keep reading Items exactly as before. They only see a different order once a user actually uses the new actions.

Here is an example under the present code. Rows are [Top, Middle, Top, Bottom], and the item at index 2 is selected. That item is a Top follower, so it holds a copy of item 0's VerDist and VerPos with its input disabled. To make it lead the Top row, the user clicks up twice. The first click gives [Top, Top, Middle, Bottom] with the selection at index 1, still a follower. The second gives the selection at index 0. The rule runs after each click, and only after the second does the selected item become the source while the former source at index 1 is disabled.

Under the new code the same request is one action: MoveItem(2, 0). The result is [Top(selected), Top, Middle, Bottom] with a single recheck. The selected item is the first Top match and its VerDist is enabled, because its row is not Middle. The former source now copies VerDist and VerPos from it and is disabled. The values themselves do not jump, since the follower already held the source's values.

The second example goes the other way. With the same starting rows and index 0 selected, moving to the bottom calls MoveItem(0, 3) and gives [Middle, Top, Bottom, Top(selected)]. The recheck makes the other Top item, now at index 1, the row's first match with its VerDist enabled. The moved item becomes a follower that copies from it. With the present code this takes three down clicks and three full rechecks, and the Top row's source changes partway through.

There are a few edge cases. With no selection, GetSelectedItemIndex returns -1 and both guards are false, so the commands are disabled. With a single item, it is both first and last, so neither runs. A Middle row keeps its existing treatment, because MoveItem delegates entirely to CheckRowPosAllItems rather than adding any row logic of its own. The moved wrapper is the same object before and after, so whatever selection state it carries moves with it. No new import is needed, since ICommand and RelayCommandWithRS are already in use here.

Besides the code, the header comment describes moves as part of keeping indexes matched. I extend that sentence to say that an item can move one step or straight to either end. The comment inside MoveItemUp now points at MoveItem as the place that moves both lists and rechecks positions, so it stays accurate after the refactor.

A test should pin down several things. After a move to the top and after a move to the bottom, Model.Items and the wrapper list hold the same items at every index. The moved item's row has the expected first match with VerDist enabled, unless the row is Middle, and the other items in that row are disabled with copied values. The commands cannot execute with no selection, or when the selection is already at the relevant end. One-step up and down should behave exactly as before, including raising the Items notification when no move happens.

@@ -1,7 +1,8 @@
 /*
  * Edits the main-bar configuration of a column: shape-dependent images and visibilities, crank and
  * rotation options, and an ordered list of main bar items. As in the corbel editor, item wrappers
- * and model items are kept at matching indexes through add, remove and move. This editor also
+ * and model items are kept at matching indexes through add, remove and move, where an item moves
+ * either one step or straight to the first or last position. This editor also
  * enforces a row-position rule: among items that share a RowPosition, the first match sets VerDist
  * and VerPos and the others copy them with their VerDist input disabled. The rule is rechecked
  * after each list change and whenever an UpdateSettingsEvent arrives with RowPosUpdate set.
@@ -38,6 +39,8 @@
         private ICommand _removeItemCommand;
         private ICommand _moveItemUpCommand;
         private ICommand _moveItemDownCommand;
+        private ICommand _moveItemToTopCommand;
+        private ICommand _moveItemToBottomCommand;
         /// <summary>
         /// Built in the constructor from the model's CommonSettings and tagged with the
         /// ColumnMainBar owner.
@@ -255,6 +258,40 @@
                         param => CanMoveItemDown());
                 }
                 return _moveItemDownCommand;
+            }
+        }
+        /// <summary>
+        /// Moves the selected item to the first position in one step. It can run whenever a
+        /// one-step move up can, that is when the selected item is not already first.
+        /// </summary>
+        public ICommand MoveItemToTopCommand
+        {
+            get
+            {
+                if (_moveItemToTopCommand == null)
+                {
+                    _moveItemToTopCommand = new RelayCommandWithRS(
+                        param => MoveItemToTop(),
+                        param => CanMoveItemUp());
+                }
+                return _moveItemToTopCommand;
+            }
+        }
+        /// <summary>
+        /// Moves the selected item to the last position in one step. It can run whenever a
+        /// one-step move down can, that is when the selected item is not already last.
+        /// </summary>
+        public ICommand MoveItemToBottomCommand
+        {
+            get
+            {
+                if (_moveItemToBottomCommand == null)
+                {
+                    _moveItemToBottomCommand = new RelayCommandWithRS(
+                        param => MoveItemToBottom(),
+                        param => CanMoveItemDown());
+                }
+                return _moveItemToBottomCommand;
             }
         }
         private bool CanRemoveItem()
@@ -347,13 +384,9 @@
             if (CanMoveItemUp())
             {
                 var index = GetSelectedItemIndex();
-                // Both lists move by the same step. Order matters for the row-position rule, so
-                // every position is rechecked after the move.
-                Items.Move(index, index - 1);
-                var tmpItem = Model.Items[index];
-                Model.Items.RemoveAt(index);
-                Model.Items.Insert(index - 1, tmpItem);
-                CheckRowPosAllItems();
+                // Both lists move by the same step in MoveItem, which also rechecks every
+                // position because order matters for the row-position rule.
+                MoveItem(index, index - 1);
             }
             OnPropertyChanged(nameof(Items));
         }
@@ -366,13 +399,52 @@
             if (CanMoveItemDown())
             {
                 var index = GetSelectedItemIndex();
-                Items.Move(index, index + 1);
-                var tmpItem = Model.Items[index];
-                Model.Items.RemoveAt(index);
-                Model.Items.Insert(index + 1, tmpItem);
-                CheckRowPosAllItems();
+                MoveItem(index, index + 1);
             }
             OnPropertyChanged(nameof(Items));
+        }
+        /// <summary>
+        /// Moves the selected item to the first position. It then becomes the first match of its
+        /// row, so the other items of that row copy VerDist and VerPos from it.
+        /// </summary>
+        private void MoveItemToTop()
+        {
+            if (CanMoveItemUp())
+            {
+                var index = GetSelectedItemIndex();
+                MoveItem(index, 0);
+            }
+            OnPropertyChanged(nameof(Items));
+        }
+        /// <summary>
+        /// Moves the selected item to the last position. If it was its row's source and the row has
+        /// other items, the next of them becomes the source.
+        /// </summary>
+        private void MoveItemToBottom()
+        {
+            if (CanMoveItemDown())
+            {
+                var index = GetSelectedItemIndex();
+                MoveItem(index, Items.Count - 1);
+            }
+            OnPropertyChanged(nameof(Items));
+        }
+        /// <summary>
+        /// Moves one item from oldIndex to newIndex in both the wrapper list and Model.Items, so
+        /// they stay at matching indexes, then rechecks every row position because the order
+        /// decides which item of a row is the source.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            Items.Move(oldIndex, newIndex);
+            var tmpItem = Model.Items[oldIndex];
+            Model.Items.RemoveAt(oldIndex);
+            Model.Items.Insert(newIndex, tmpItem);
+            CheckRowPosAllItems();
         }
         private bool IsAnyItemSelected()
         {
